The shop product list in the daily routine always holds every active product that no tank holds. A station cannot keep categories it never counts off the list, nor products with nothing in stock, so staff scroll past rows they do not need.

Let a station narrow the list with two system settings. `Shop.HiddenCategories` takes category names separated by semicolons, ignoring letter case. `Shop.HideZeroStock`, when set to `true`, leaves out products whose balance is exactly zero. Negative balances and products without a category must not be hidden by accident. With neither setting present, the list stays as it is today.

The summary on `GetShopProductsAsync` states its whole rule: active products that no tank holds, by name, with their ledger balance, price and base unit. Nothing in that rule is open to the station. "Not held by a tank" is a good test for what is not fuel, but a loose one for what staff want to see in a daily routine. A category of cleaning supplies or spare parts passes it just as well as drinks do, and so does a product whose stock ran out long ago.

The method takes only a `CancellationToken`, and it serves `IPumpRoutineService`, which is what the program registers in its service container. An extra parameter would mean changing the interface and everyone who calls it, and a separate overload on the class would be out of reach for anyone holding the interface. This is also a choice a station makes once rather than on each call. The class already reads text values through `_settings.GetValueAsync`, so a system setting is the natural place for it, and the signature stays put.

I want two settings because they answer different questions. Hidden categories are about what kind of goods belong on the list at all; zero stock is about today's balance. One station may want the first without the second, since a product at zero can still be useful to see when a delivery is due. Both are off unless someone sets them, so an installation that does nothing gets the same rows in the same order, at the cost of two extra settings reads.

For the category names I use a semicolon as the separator. A comma looks more familiar, but a category called "Oils, filters" is quite plausible and would break into two names. Each part is trimmed and empty parts are dropped, so a trailing semicolon or a doubled one does no harm. A name that matches no category simply hides nothing, which is also what happens when a category is renamed and the setting is not. A category whose own name contains a semicolon cannot be listed, and I accept that.

The category comparison could go into the products query, but then its treatment of letter case would depend on the database collation. I do it in memory on the loaded list with an ordinal, case-insensitive set instead. The projection already carries the category name, as null when the product has no category, so no further data is needed. The null case is tested explicitly: a product without a category has no name to match and stays. Running this before `ids` is built also means the ledger query only sums products that can still appear.

The zero check has to come after the stock dictionary exists. There is a trap here: a product with no ledger entries has no key in that dictionary, and `GetValueOrDefault` turns that into 0 for the result. I use the same call in the check, so what is hidden is exactly what would have been displayed as 0. The consequence is that a newly created product stays off the list until its first stock movement when the setting is on. That follows from going by balance, and the setting's description says so.

I compare with exactly 0 rather than with "0 or less". A negative balance means more has gone out than was ever booked in, and that is a row someone needs to notice and correct. Hiding it along with the empty ones would bury a mistake, so it stays on the list whatever the setting says.

Take four products: Cola in "Drinks" with ledger changes of +10 and −3, Juice in "Drinks" with no entries, Rags in "Cleaning" with 4, and Wipers without a category at −1. Today all four come back, with stocks of 7, 0, 4 and −1. With `Shop.HiddenCategories` set to "cleaning; " and `Shop.HideZeroStock` set to "true", Rags goes because of its category and Juice because of its balance, leaving Cola at 7 and Wipers at −1. With only the first setting, Juice stays at 0.

The flag is read with `bool.TryParse`, so "true" and "True" switch it on, while an unset value, "1" or "yes" leave it off. Falling back to the full list is the safer way to be wrong, since a row too many is easier to spot than one that is missing. The reads are awaited one at a time between the queries, because the settings service probably shares the scoped database context, and that does not allow parallel use.

Tests should pin the unset case first: same products, same order, same stocks. Then come a category match in different letter case with stray spaces and empty parts, an uncategorised product surviving, a product without ledger entries hidden by the zero setting, a negative one kept, and "yes" having no effect. Any other screen that fills a picker from this method will get the narrowed list too, so it still has to be checked whether a delivery form relies on it before a station turns on the zero setting.

@@ -13,8 +13,18 @@
 /// says-vs-tank reconciliation.</summary>
 public partial class PumpRoutineService : IPumpRoutineService
 {
+    /// <summary>System setting with the product categories to keep off the shop list, as
+    /// names separated by semicolons. Unset or blank hides none.</summary>
+    private const string ShopHiddenCategoriesKey = "Shop.HiddenCategories";
+
+    /// <summary>System setting that, when "true", keeps products with a stock balance of
+    /// exactly 0 off the shop list, including those never stocked yet. Any other value
+    /// leaves them on it.</summary>
+    private const string ShopHideZeroStockKey = "Shop.HideZeroStock";
+
     /// <summary>Shop products: the active products that no tank holds, by name, with
-    /// their stock-ledger balance, price and base unit.</summary>
+    /// their stock-ledger balance, price and base unit. The two Shop settings above can
+    /// narrow the list; with neither set it holds every such product.</summary>
     public async Task<IReadOnlyList<ShopProductDto>> GetShopProductsAsync(CancellationToken ct = default)
     {
         // A product held by any tank is fuel. Distinct collapses tanks that share a product, and
@@ -33,6 +43,12 @@
             })
             .ToListAsync(ct);
 
+        // Names are compared in memory, so letter case doesn't depend on the database collation.
+        // A product without a category has no name to match and stays on the list.
+        var hiddenCategories = await GetShopHiddenCategoriesAsync(ct);
+        if (hiddenCategories.Count > 0)
+            products.RemoveAll(p => p.Category != null && hiddenCategories.Contains(p.Category));
+
         // Stock is the sum of every ledger change in the base unit. For example, +10 and −3 give
         // 7.
         var ids = products.Select(p => p.Id).ToList();
@@ -42,11 +58,33 @@
             .Select(g => new { g.Key, Qty = g.Sum(e => e.QuantityChangeBaseUnit) })
             .ToDictionaryAsync(x => x.Key, x => x.Qty, ct);
 
-        // A product with no ledger entries has no key in the dictionary, so it shows a stock of 0.
+        // Only an exact 0 is hidden. A negative balance points to a booking mistake, so it stays
+        // on the list where someone can notice it.
+        if (await HidesZeroStockAsync(ct))
+            products.RemoveAll(p => stock.GetValueOrDefault(p.Id) == 0);
+
+        // A product with no ledger entries has no key in the dictionary, so it counts as a stock
+        // of 0, both in the check above and in the result.
         return products
             .Select(p => new ShopProductDto(p.Id, p.Name, p.Category, p.SalePrice,
                 p.CostPrice, stock.GetValueOrDefault(p.Id), p.BaseUnitId))
             .ToList();
+    }
+
+    /// <summary>The category names the shop list leaves out, matched without regard to
+    /// letter case.</summary>
+    private async Task<HashSet<string>> GetShopHiddenCategoriesAsync(CancellationToken ct)
+    {
+        var value = await _settings.GetValueAsync(ShopHiddenCategoriesKey, ct);
+        return new HashSet<string>(SplitSettingNames(value), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Whether the shop list leaves out products with a stock of 0. An unset or
+    /// unreadable setting counts as no.</summary>
+    private async Task<bool> HidesZeroStockAsync(CancellationToken ct)
+    {
+        var value = await _settings.GetValueAsync(ShopHideZeroStockKey, ct);
+        return bool.TryParse(value, out var hide) && hide;
     }
 
     /// <summary>Every active staff user as its field names, salary numbers and title
@@ -171,4 +209,13 @@
         => rows
             .Where(r => (int)r.Kind == (int)kind)
             .Sum(r => r.UserId == userId ? (decimal)r.Amount : 0m);
+
+    /// <summary>
+    /// Splits a semicolon-separated setting into trimmed names. For example, "Oils; ;Snacks " gives
+    /// "Oils" and "Snacks", and an unset or blank setting gives none.
+    /// </summary>
+    private static string[] SplitSettingNames(string? value)
+        => string.IsNullOrWhiteSpace(value)
+            ? Array.Empty<string>()
+            : value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
